Scripts that reach a numbered child of an object found by name, as in `GameObject.Find("Board").transform.GetChild(2).GetComponent<Cell>()`, get no matching scene. Only the tag form of this lookup is understood.

For the name form, no object with that name is built, because only tags are guaranteed an object. The fetched script is also placed on an object of its own rather than on the child. At run time the lookup returns null and the script fails.

Named child lookups should be handled the way tagged ones already are. The named object should be built with enough children, and the script placed on the indexed one.

The `child` regex in Read only recognises `FindGameObjectWithTag("T").transform.GetChild(n).GetComponent<S>()`. For each match it records the tag and, when S is a known script, adds a `("tag:T", n, S)` tuple to `children`. Later, Build walks `children`. It gets the holder through `ObjectForGroup(child.Item1)`, adds empty fillers until the index exists, and puts the script on that child. The same lookup written with `GameObject.Find("N")` falls through. `named` still matches the `Find` call and records the name under `"name:N"`. Its optional GetComponent group fails because `.transform` follows, so nothing more is learned.

The cost shows up in Build. Only tags get an object forced into existence, in the loop over `groupTag.Values`. Names get an object only when some script was unioned into their group.

Take a script whose source holds `GameObject.Find("Board").transform.GetChild(2).GetComponent<Cell>()`, and suppose nothing else fetches a script from "Board".
- Today `Cell` is not a child, so the group loop gives it its own object named "Cell".
- No object named "Board" is ever made.
- The engine's Find returns null and the script throws on `.transform`.

With the change the tuple becomes `("name:Board", 2, "Cell")`:
- The group loop skips `Cell` because it is a child.
- The children loop calls `ObjectForGroup("name:Board")`. That group has no tag, so the object is named from `groupName`, which holds "Board".
- The loop then adds "Board.child0", "Board.child1" and "Board.child2", and `Cell` goes on the third.

I widen the existing `child` regex rather than adding a second one. The leading call becomes an alternation captured in group 1: the tag call or `GameObject.Find`. The tag or name moves to group 2, the index to group 3 and the script to group 4. The loop then builds the key with the matching prefix.

Every later step already works for either prefix. `children` is typed on a plain string key, and `ObjectForGroup` re-finds the root of whatever key it is given. Build's test for child scripts only compares `Item3`. A second regex would duplicate the whole `.transform.GetChild(...).GetComponent<...>` tail for no gain.

Recording the name needs no new code. The `named` loop runs on the same source after the `tagged` loop and matches the same `GameObject.Find("Board")` call. It stores `groupName[groups.Find("name:Board")]`, and the re-keying at the end of Read keeps it under the current root. So in the child loop I call `Tag` only for the tag form, and add a comment saying why the name needs no such call.

The alternation cannot confuse the two forms. In `GameObject.FindGameObjectWithTag("T")`, the `GameObject\s*\.\s*Find` branch needs `\s*\(` right after "Find" and meets "G" instead. The match therefore starts at "FindGameObjectWithTag", and group 1 equals that text exactly. A spaced `GameObject . Find` leaves group 1 unequal to the tag word, which is the intended outcome.

Tag and name keys stay distinct even when the text is the same. `"tag:Board"` and `"name:Board"` remain two keys.

Other edge cases:
- If a script elsewhere is fetched straight from `GameObject.Find("Board")`, the named union makes `"name:Board"` that group's root. The holder is then the group object already built in the first loop, and the children are appended to it.
- A holder built only in the children loop still gets Loading set, since the whole of Build runs under it.
- If the script fetched from the child is not a known script, nothing is added to `children`. This matches the tag form.

The comments must stay true:
- The file header speaks of "a tagged object's numbered child".
- The `children` doc names only the tag key and the tag call.
- Build should note that a named holder with no scripts is first made in the children loop.

A test should feed a source with the named form and check three things: an object named "Board" exists, it has three children named as above, and `Cell` sits on the third and on no other object. A second test should check that the tag form still yields the same tuple as before.

@@ -1,6 +1,6 @@
 /*
  * Reads each embedded script's text with regular expressions to learn three things: which scripts
- * must share one object, which sit on a parent or on a tagged object's numbered child, and which
+ * must share one object, which sit on a parent or on a tagged or named object's numbered child, and which
  * component types each public field's object must carry. Scripts share an object when one fetches
  * the other with GetComponent or when they are looked up under the same tag or name. Read records
  * this in a union-find over script names and "tag:"/"name:" keys, plus side tables keyed by group
@@ -77,9 +77,9 @@
 	/// </summary>
 	private readonly Dictionary<string, int> indexed = new Dictionary<string, int>();
 	/// <summary>
-	/// (tag key, child index, script) for
-	/// FindGameObjectWithTag(...).transform.GetChild(n).GetComponent&lt;Script&gt;(); such scripts
-	/// get no object of their own in Build.
+	/// (tag or name key, child index, script) for
+	/// FindGameObjectWithTag(...).transform.GetChild(n).GetComponent&lt;Script&gt;() or the same
+	/// reached through GameObject.Find(...); such scripts get no object of their own in Build.
 	/// </summary>
 	private readonly List<Tuple<string, int, string>> children = new List<Tuple<string, int, string>>();
 	/// <summary>
@@ -144,6 +144,8 @@
 		}
 		foreach (Tuple<string, int, string> child in children)
 		{
+			// A "name:" holder with no script of its own is first made here, named after its Find
+			// name; tag holders already exist from the loop above.
 			Transform holder = ObjectForGroup(child.Item1).transform;
 			// Adds empty fillers until the index exists: for index 2 on a holder with no children,
 			// ".child0", ".child1" and ".child2" are made and the script goes on the third.
@@ -179,7 +181,9 @@
 		// script, the field's owner.
 		Regex parent = new Regex(@"(?:GetComponent\s*<\s*(\w+)\s*>\s*\(\s*\)\s*\.\s*)?\b(\w+)\s*\.\s*transform\s*\.\s*parent");
 		Regex literal = new Regex(@"\b(\w+)\s*\[\s*(\d+)\s*\]");
-		Regex child = new Regex(@"FindGameObjectWithTag\s*\(\s*""(\w+)""\s*\)\s*\.\s*transform\s*\.\s*GetChild\s*\(\s*(\d+)\s*\)\s*\.\s*GetComponent\s*<\s*(\w+)\s*>");
+		// Group 1 tells a tag lookup from a name lookup, group 2 is the tag or name, group 3 the
+		// child index and group 4 the script fetched from that child.
+		Regex child = new Regex(@"(FindGameObjectWithTag|GameObject\s*\.\s*Find)\s*\(\s*""(\w+)""\s*\)\s*\.\s*transform\s*\.\s*GetChild\s*\(\s*(\d+)\s*\)\s*\.\s*GetComponent\s*<\s*(\w+)\s*>");
 
 		foreach (KeyValuePair<string, string> file in sources)
 		{
@@ -189,11 +193,18 @@
 			// a script here; the per-class rules after the continue are not.
 			foreach (Match m in child.Matches(code))
 			{
-				if (scriptTypes.ContainsKey(m.Groups[3].Value))
-				{
-					children.Add(Tuple.Create("tag:" + m.Groups[1].Value, int.Parse(m.Groups[2].Value), m.Groups[3].Value));
-				}
-				Tag(m.Groups[1].Value);
+				bool byTag = m.Groups[1].Value == "FindGameObjectWithTag";
+				string key = (byTag ? "tag:" : "name:") + m.Groups[2].Value;
+				if (scriptTypes.ContainsKey(m.Groups[4].Value))
+				{
+					children.Add(Tuple.Create(key, int.Parse(m.Groups[3].Value), m.Groups[4].Value));
+				}
+				// A name needs no recording here: the named loop below matches the same
+				// GameObject.Find call and stores it in groupName.
+				if (byTag)
+				{
+					Tag(m.Groups[2].Value);
+				}
 			}
 			foreach (Match m in tagged.Matches(code))
 			{
